In a data form whose validation or commit mode is LostFocus, pressing the return key in a text entry does nothing. The typed text is checked and stored only once focus leaves, so a user who presses return and stays in the entry sees no error and the item keeps its old value.

Return should validate and commit as leaving the entry does, under the same modes. Leaving afterwards must not repeat that work unless the text has changed since. Return in a read-only entry should do nothing, and PropertyChanged mode should behave as it does now.

The entry has three handlers wired when its view is initialised: Unfocused, TextChanged and Focused. Nothing listens to Completed, the event a MAUI Entry raises for the return key. With both modes set to LostFocus, the only code that calls OnValidateValue and OnCommitValue is the Unfocused handler. The return key therefore has no route to either call, and whether it has any effect depends on whether the platform happens to take focus away from the entry at that moment.

That dependence is the real weakness. On a touch keyboard the return key often dismisses the keyboard and may well drop focus, so the gap goes unnoticed. On a desktop the caret usually stays where it is. A user who treats return as "I am done with this value" then gets no error display and no stored value, and nothing tells them that they must also move away.

Take an item holding "Ann" with both modes at LostFocus. The user types "Anna" and presses return. Under the present lines the text change handler compares both modes with PropertyChanged, finds no match and only updates the screen reader description. The return key itself calls nothing. The item still holds "Ann" until the entry loses focus, at which point validation and then commit run on "Anna".

I want return to mean the same thing as leaving, so I give both one shared method, HandleFinishedText, holding the two LostFocus checks that now sit in OnViewUnFocused. Validation stays ahead of commit, and commit still ignores the validation result, because that is the order and the rule the focus loss handler follows today. Writing a second copy of the checks in the new handler would let the two routes drift apart.

A tempting alternative is to have the return key simply call Unfocus on the view and let the existing handler do the rest. It is shorter, but it takes the caret away from someone who may want to correct the value they have just been told is wrong, and it would also do so in forms that validate and commit on every keystroke. The request is about the value, not about where focus goes, so I leave focus alone.

Another option is a new mode value for the return key. That would mean touching the enumerations and every other editor that reads them, and forms already set to LostFocus would gain nothing. Treating return as a second way of finishing the text under the existing modes needs no new setting.

Sharing the work creates one new problem: where the platform does drop focus on return, both events fire for the same text, and validation and commit would each run twice. Anything listening for a validation or a value change could then probably react twice to a single action. So I remember what return has already handled and let the focus loss that follows skip it.

I keep two flags for that, isTextValidated and isTextCommitted, instead of one. The two modes are independent, and each flag is set only when its own action has actually run. If validation is at LostFocus and commit is at PropertyChanged, return validates and leaves the commit flag alone. If the form's commit mode is switched to LostFocus after return was pressed, the commit on focus loss still happens, where a single flag would have wrongly suppressed it.

The flags must not outlive the text they describe. OnViewTextChanged clears both before anything else, so typing after return makes the text pending again. Each focus loss also clears them once it has finished, so coming back to the entry later and leaving without typing validates and commits as it does now. OnCreateEditorView clears them too, since it replaces the item the handlers act on and the flags would otherwise speak for the previous one.

Running the example through the new lines: return on "Anna" validates it, commits it and sets both flags, with the caret still in the entry. Leaving then restores the border, skips both calls and clears the flags. If the user instead carries on to "Annas" after return, the text change clears the flags, and leaving validates and commits "Annas" just as it would have without the return key.

The order inside the shared method matters in one further case. A commit may cause the item to push a normalised text back into the entry, which would raise TextChanged in the middle of the commit. That clears the validation flag, so the new text is validated again on leaving, which is right because it was never checked. The commit flag is set after the call returns, so the value that came from the item is not written straight back. If the commit throws, its flag stays false and leaving tries again.

A read-only entry deserves its own condition. The present focus loss code does not look at IsReadOnly, and I keep that as it is, but there is no reason to open a second route to a commit from an entry nobody can type in. The return handler therefore stops when IsReadOnly is true and sets no flag, so a later focus loss behaves exactly as today.

DataFormMaskedTextEditor derives from this class and calls the base OnInitializeView, so it receives the return key handling as well. OnValidateValue and OnCommitValue are still called through the instance, so any override it has would be used. Whether it wires a commit of its own on focus loss still has to be checked, because such a commit would not know about the flags. The items manager constructs the editor with a single argument, and the constructor does not change.

One cost is that a validation rule depending on another field is not run again on leaving if only that other field changed after return; I accept it, since the user has already seen the result for this text. Tests should pin down one validation and one commit for return followed by focus loss, a second pair when the text changes in between, the usual pair on a later untouched visit, nothing on return when read-only or when both modes are PropertyChanged, and only the matching action when the modes differ.

@@ -4,7 +4,9 @@
  * ConvertBack into the item. OnCreateEditorView must run first because it stores the item that the
  * focus and text handlers read. OnInitializeView then fills the text, applies settings and wires
  * those handlers. The data form's ValidationMode and CommitMode decide whether validation and
- * commit run on each text change or on focus loss.
+ * commit run on each text change or when the text is finished, by the return key or by focus
+ * loss. Work done on the return key is not repeated on the focus loss that follows, unless the
+ * text has changed in between.
  */
 using System.Globalization;
 
@@ -22,6 +24,18 @@
         private DataFormItem? dataFormItem;
 
         /// <summary>
+        /// True when the text now in the entry was already validated as finished text. Cleared when
+        /// the text changes and after each focus loss.
+        /// </summary>
+        private bool isTextValidated;
+
+        /// <summary>
+        /// True when the text now in the entry was already committed as finished text. Kept apart
+        /// from <see cref="isTextValidated"/> because the two modes are set independently.
+        /// </summary>
+        private bool isTextCommitted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataFormTextEditor"/> class.
         /// </summary>
         /// <param name="dataFormInfo">The data form.</param>
@@ -33,6 +47,7 @@
         internal override Entry OnCreateEditorView(DataFormItem dataFormItem)
         {
             this.dataFormItem = dataFormItem;
+            this.ResetFinishedText();
             return new Entry();
         }
 
@@ -44,6 +59,7 @@
             this.OnUpdateEditorView(dataFormItem, view);
             this.OnUpdateSettings(dataFormItem, view);
             view.Unfocused += this.OnViewUnFocused;
+            view.Completed += this.OnViewCompleted;
             view.TextChanged += this.OnViewTextChanged;
             view.Focused += this.OnViewFocusChange;
             DataFormViewHelper.OnInitializeDataEditor(dataFormItem, view);
@@ -194,25 +210,24 @@
 
         private void OnViewUnFocused(object? sender, FocusEventArgs e)
         {
-            // The border is restored first; then validation runs, then commit. Commit happens
-            // whatever the validation outcome.
+            // The border is restored first; then the text is validated and committed, except for
+            // what the return key has already done with the same text.
             this.OnViewFocusChange(sender, e);
             if (sender is Entry view && this.dataFormItem != null)
             {
-                if (this.DataFormInfo.ValidationMode == DataFormValidationMode.LostFocus)
-                {
-                    this.OnValidateValue(this.dataFormItem, view);
-                }
-
-                if (this.DataFormInfo.CommitMode == DataFormCommitMode.LostFocus)
-                {
-                    this.OnCommitValue(this.dataFormItem, view);
-                }
-            }
+                this.HandleFinishedText(this.dataFormItem, view);
+            }
+
+            // The next visit to the entry starts afresh, so leaving it validates and commits even
+            // when nothing was typed.
+            this.ResetFinishedText();
         }
 
         private void OnViewTextChanged(object? sender, TextChangedEventArgs e)
         {
+            // Whatever the return key handled was the previous text.
+            this.ResetFinishedText();
+
             // Each keystroke reaches this handler, so PropertyChanged mode validates and commits
             // per character.
             if (sender is Entry view && this.dataFormItem != null)
@@ -231,5 +246,48 @@
                 DataFormViewHelper.SetSemanticScreenReader(view.Text, this.dataFormItem);
             }
         }
+
+        private void OnViewCompleted(object? sender, EventArgs e)
+        {
+            // The return key finishes the text while the entry may still hold the focus. Nothing
+            // can be typed into a read-only entry, so the key does nothing there.
+            if (sender is Entry view && !view.IsReadOnly && this.dataFormItem != null)
+            {
+                this.HandleFinishedText(this.dataFormItem, view);
+            }
+        }
+
+        /// <summary>
+        /// Validates and commits the text in the LostFocus modes, skipping what was already done
+        /// for the same text.
+        /// </summary>
+        /// <param name="dataFormItem">The data form item.</param>
+        /// <param name="view">The entry whose text is finished.</param>
+        private void HandleFinishedText(DataFormItem dataFormItem, Entry view)
+        {
+            // Validation runs before commit, and commit happens whatever the validation outcome.
+            if (this.DataFormInfo.ValidationMode == DataFormValidationMode.LostFocus && !this.isTextValidated)
+            {
+                this.OnValidateValue(dataFormItem, view);
+                this.isTextValidated = true;
+            }
+
+            if (this.DataFormInfo.CommitMode == DataFormCommitMode.LostFocus && !this.isTextCommitted)
+            {
+                // The flag is set after the call: a commit that changes the text of the entry
+                // clears both flags, and the text it brings in needs no commit of its own.
+                this.OnCommitValue(dataFormItem, view);
+                this.isTextCommitted = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the text as neither validated nor committed.
+        /// </summary>
+        private void ResetFinishedText()
+        {
+            this.isTextValidated = false;
+            this.isTextCommitted = false;
+        }
     }
 }
